Fix how document downloads with unzipping behave when something fails. At the moment the archive is unpacked before the GX errors of the request are looked at. A failed request can therefore unpack whatever archive already sits at the target path, and an unpacking error can hide the server's own message. An extraction that breaks off halfway also leaves a partly filled folder that looks like a finished download. A failed request should report its own error and unpack nothing. A failed extraction should report its own error and not leave its half-filled folder behind. Successful downloads must return the same path as today.

DownloadDocument asks the native connector to write the document to filename, then, if unzip is set and the extension is .zip, unpacks it and swaps filename for the folder path. Only after all of that does it call HandleErrors with the count taken before the request. The native request does not seem to signal failure by itself. That is why the error count exists: HandleErrors is what turns errors added during the call into an exception. So between the request and that check, the method acts on a file it has no reason to trust yet.

Two things go wrong from that order. If anything on the extraction path throws, HandleErrors is never reached, so the caller sees a complaint about an archive while the actual server error stays on the GX stack. If nothing throws, because a readable archive from an earlier download is still at filename, that old archive gets unpacked and the error is raised only afterwards, with a folder of outdated files already on disk.

Take filename C:\d\a.zip left from an earlier run, unzip true, an error count of 0 before the request and 1 after it. Under the present lines, ExtractAll fills a new folder from the old archive, filename becomes that folder, and HandleErrors(0) then throws. The caller gets the right exception but also a folder nobody asked for. With the check directly after the request, HandleErrors(0) throws before the extension is even looked at, and no folder appears.

The second weakness is in ExtractAll itself. Suppose the request succeeds, but the archive holds three entries and the third is damaged. The first two files are probably written by the time the library throws. Today the exception passes through and those two files stay in a folder that looks like a normal result. Since the folder is always one that did not exist when it was chosen, a second attempt has to settle on a different name, so the broken folder is never repaired or overwritten. I want that case to end with the same exception and with the folder gone.

For the first part I move the HandleErrors call up rather than keeping it in both places. Extraction is done by the managed zip library and has no reason to add anything to the GX error stack, so a second check at the end would have nothing to report. When no extraction is wanted, the check still follows the request and the method still returns the filename it was given, so that path behaves as before.

For the second part I considered unpacking into a temporary folder and renaming it on success. That would also avoid a half-filled result, but it needs a second unused name, and the rename is a new step that can fail after a good extraction. Deleting on failure is simpler, and it is safe here for a specific reason: the comment above ExtractAll already relies on the folder not existing when it was chosen, so what is in it comes from this extraction. In theory another process could create the same folder in the short gap between choosing and unpacking, but the present overwrite setting rests on the same assumption.

The removal must not replace the error that caused it. If deletion fails because a file is still open in some other program, the caller should still learn that the extraction failed, not that a folder could not be deleted. So the helper swallows IOException and UnauthorizedAccessException, and the catch block uses a bare throw to keep the extraction error and its stack trace. In that situation the folder can remain, which is no worse than today.

Two details matter inside the helper. Extraction can fail before the folder is created, so a missing folder simply means there is nothing to do. Also, files in an archive can carry a read-only attribute, and Directory.Delete refuses read-only files, so I reset file attributes to normal first. Without that, one such file would be enough to defeat the clean-up.

I leave the archive itself alone in both cases. It is the file the caller named, and after a failed extraction it may still be useful for inspection or for unpacking by hand. Nothing in the signature changes either. HandleErrors keeps its form and behaviour, which matters because ISAPICatalogConnection calls it too.

A test should pin down four things. A request that adds a GX error while a valid archive sits at filename should throw and create no folder. An archive with a damaged later entry should throw the library's exception and leave no folder, including when an earlier entry is read-only. A good archive should still return the folder path with its contents. A call with unzip false should still return the filename unchanged. The first case needs some way to provoke a native error, so it probably has to run as an integration test.

@@ -5,7 +5,9 @@
  * format and passes the GX error count, captured before the request, to HandleErrors. HandleErrors
  * turns only the errors added during that call into an exception. Native handles are released in
  * finally blocks whether the request succeeds or fails. The point and database downloads first
- * read the dataset's metadata through ISAPICatalogConnection to size a new database file.
+ * read the dataset's metadata through ISAPICatalogConnection to size a new database file. The
+ * document download checks for errors before it unpacks an archive, and removes the new folder
+ * again when unpacking fails.
  */
 using System;
 using Ionic.Zip;
@@ -457,6 +459,11 @@
                 // The native call writes the document to filename.
                 connector.RequestDocumentData(datasetId, hsel, ref refBuffer, 1040);
 
+                // Checked before the file is touched. After a failed request, filename can hold an
+                // incomplete archive or one from an earlier download, and neither may be unpacked
+                // or hide the server's error.
+                HandleErrors(errorCountBefore);
+
                 // Extraction happens only when unzip is asked and the extension is ".zip" in any
                 // case.
                 if (unzip && Path.GetExtension(filename).ToLower() == ".zip")
@@ -491,14 +498,23 @@
 
                         // The folder did not exist when chosen, so overwriting only affects
                         // entries that repeat a name within the archive.
-                        zip.ExtractAll(actualDir, ExtractExistingFileAction.OverwriteSilently);
+                        try
+                        {
+                            zip.ExtractAll(actualDir, ExtractExistingFileAction.OverwriteSilently);
+                        }
+                        catch
+                        {
+                            // Everything in the folder comes from this extraction, so a half-filled
+                            // folder is removed instead of being left to look like a result.
+                            RemovePartialExtraction(actualDir);
+
+                            throw;
+                        }
                     }
 
                     // After extraction, the result is the folder path instead of the zip path.
                     filename = actualDir;
                 }
-
-                HandleErrors(errorCountBefore);
             }
             finally
             {
@@ -640,6 +656,39 @@
                 {
                     connector.Destroy();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of an extraction that failed partway. A folder that cannot be deleted
+        /// is left in place, so that the caller can still rethrow the extraction error.
+        /// </summary>
+        private static void RemovePartialExtraction(string folder)
+        {
+            try
+            {
+                // The extraction can fail before the folder is created.
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                // Extracted files can carry a read-only attribute from the archive, and
+                // Directory.Delete refuses such files.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still in use. The extraction error matters more than this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Deletion is not allowed. The extraction error matters more than this one.
             }
         }
 
